Importing an ABPM report is unreliable because the add-in sleeps a fixed ten seconds and then looks in the report folder exactly once. If the workstation needs longer to produce the report, nothing is attached. If the report is still being written at that moment, the import probably fails with a file-sharing error. If the report appears after two seconds, the user still waits the full ten. The folder should be checked repeatedly until a finished report turns up or a time limit passes. Both the limit and the checking interval should be settable in Filepath.xml, as REPORTTIMEOUT in seconds and REPORTPOLLINTERVAL in milliseconds. Without those settings, the limit stays at ten seconds.

Today Import hands the report folder and extension to FileAttach. FileAttach starts with System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10)), then calls dir.GetFiles once and walks the result. For each file it asks mdwobj.CurrentTest() for the stamp and checks the name for "_" + ExternalID + "_" + stamp. On a match it opens a FileStream, reads info.Length bytes, appends the attachment and deletes the file. There is no second look. Whatever the folder holds at the ten-second mark decides whether Import returns true or false.

That single look is the weakness. The delay between RecordTest and the report landing in the folder depends on the workstation, the device and the machine, and a fixed number cannot suit all of them. Sites where the report takes longer than ten seconds get a silent false from Import. Sites where it is quick make every user wait the full ten seconds anyway. A report that is still being written at the ten-second mark is a third case. FileAttach opens it with the default share mode of FileStream(path, FileMode.Open, FileAccess.Read). While the writer still holds it open for writing, that open probably fails with a sharing violation. The exception is not caught in FileAttach, so it reaches the catch in Import, which shows it and returns false. If the open does succeed, the byte count came from info.Length at GetFiles time, so the attachment could be cut short. In the second case the file is then lost to the retry the user is likely to attempt, because a truncated read is followed by info.Delete().

What I want is polling with a deadline. The first scan happens straight away. Further scans follow every poll interval until at least one matching, finished file has been attached or the deadline passes. There is one last scan at the deadline itself. Filepath.xml already carries the add-in's site settings under the welch element: USERNAME, PASSWORD, CPFILEPATH, WAPATH and FILEEXTENSION. So the two new knobs belong there too, as REPORTTIMEOUT in seconds and REPORTPOLLINTERVAL in milliseconds. The defaults are ten seconds and one second. With them, an unconfigured site never waits longer than it does today, and it returns as soon as the report is ready.

The code already shows another possible route: wait for the process started from CPFILEPATH to exit, then scan. I am not taking it. That process is optional, because it is only started when the node has text. Nothing in this file ties its exit to the report being written, and the finally block kills it anyway. Watching the folder itself is the only signal this class can rely on.

"Finished" needs a concrete test. I plan to open the candidate with FileShare.None inside a small helper. If the recording program still has the file open in any way, the open throws an IOException, and the helper returns null so the scan skips that file and leaves it for the next pass. FileNotFoundException is an IOException too, so a file that vanishes between GetFiles and the open is simply skipped. The helper reads the stream's own length rather than a length captured earlier, so what is attached is what is on disk when the file is opened. The stream is wrapped in using, so it is closed before info.Delete() runs. UnauthorizedAccessException is not an IOException, so it still escapes to Import's catch, just as any open failure does now.

The settings are read in Import right after the USERNAME and PASSWORD nodes, through a helper that takes the node name and a default. The helper accepts only a positive whole number, parsed with the invariant culture. A missing node, empty text, text that is not a number, zero or a negative value all fall back to the default. This avoids a zero poll interval, which would spin, and a zero timeout, which would quietly change behaviour. The fields are reassigned on every Import, so editing Filepath.xml between imports takes effect without a restart. The defaults live in two constants next to the fields.

The stamp needs care. The old loop only called mdwobj.CurrentTest() when the folder held at least one file with the extension. If RecordTest failed, its exception is already shown and swallowed, and CurrentTest may then throw. Calling it up front would turn today's quiet false for an empty folder into an extra error dialog. So I take the stamp lazily, the first time any file is seen, and keep it for the remaining scans. That matches the old behaviour for an empty folder and avoids asking the COM object again on every pass.

The sleep between scans is the smaller of the poll interval and the time left to the deadline, floored at zero. The loop therefore never oversleeps the limit. A scan that starts at or after the deadline is flagged as the last one. With the defaults, that gives scans at roughly 0, 1, 2 and so on up to 10 seconds, eleven in all. If any scan attaches something, FileAttach returns at the end of that scan. All matching, finished files found in that same scan are attached. Each one is still appended to attachmentList, the array is rebuilt after every add, and each file is deleted after reading. So the comments about matches found so far and about deletion still hold. attachmentInfos arrives as null because Import clears it first, which makes a null check the right test for having attached something.

The return value changes meaning. It used to be the name of the last file scanned, matched or not. It becomes the stored ABPM_ID_stamp name of the last attachment, or "" when none was attached. The method is private, and Import keeps the result in reportFilename without using it, so nothing observable moves. I still correct the summary so it does not keep describing the old fixed wait, and I add a short comment at the call site about what the wait depends on.

Take an example with ExternalID 42 and a test stamp of 20240305143000. Suppose the report "X_42_20240305143000.TIF" appears three seconds after RecordTest returns. Today Import blocks ten seconds, finds the file, attaches it as ABPM_42_20240305143000 with content type ".TIF", and deletes it. With the new code and no settings, the scan near the three-second mark finds it, the exclusive open succeeds, and the same attachment is returned after about three seconds. Now suppose the same report appears at twenty-five seconds, and REPORTTIMEOUT is 60. Today Import returns false after ten seconds and the report stays in the folder. With the change it is picked up on the scan just after twenty-five seconds.

A second example is the half-written file. Suppose the report exists at the ten-second mark but the workstation still has it open for writing. Today the shared-read open probably throws, the user sees an exception, and Import returns false. With the change, that scan skips the file. If a later scan within the limit finds the writer gone, it attaches and deletes the file. If the limit passes first, Import returns false without an error dialog, and the file stays in the folder.

The file header says the add-in "waits" and then returns the report. I reword it to say that it watches the configured folder for up to a configured time and returns a fully written report. Apart from FileAttach's summary, no other comment in the file describes the wait. Import's closing remark that attachmentInfos stays null when nothing matched remains true.

A test should check several things. A report dropped in after a short delay is returned well before the limit. A REPORTTIMEOUT of 3 with no report returns false after roughly three seconds. A file held open with a write handle is not attached and not deleted until the handle is released. Values of 0, -5 or "abc" in either node fall back to the defaults. An empty folder never calls CurrentTest.

@@ -1,8 +1,9 @@
 /*
  * Links the practice application to an external ABPM recording program. Import checks the license,
  * reads credentials and paths from Filepath.xml and logs into the MDW COM object. It then selects
- * or creates the current patient there, starts a recording, waits, and returns the matching report
- * file from a configured folder as an attachment. The Patient, Visit and Appointment setters fill
+ * or creates the current patient there and starts a recording. It then watches a configured folder
+ * for up to a configured time and returns the matching, fully written report file as an attachment.
+ * The Patient, Visit and Appointment setters fill
  * the shared patient field that Import reads, and Init supplies the add-in and owner window used
  * by the license check. Constructing with an ABPClass test instead loads that test's details into
  * the string properties through LoadValues.
@@ -80,6 +81,16 @@
 		/// </summary>
 		private string m_username="ccguest";
         private string m_password="";
+
+		/// <summary>
+		/// Limits used while FileAttach waits for the report. Import replaces them with the
+		/// REPORTTIMEOUT node (seconds) and the REPORTPOLLINTERVAL node (milliseconds) of
+		/// Filepath.xml when those hold positive whole numbers, and with the defaults otherwise.
+		/// </summary>
+		private const int DefaultReportTimeoutSeconds = 10;
+		private const int DefaultReportPollMilliseconds = 1000;
+		private int m_reportTimeoutSeconds = DefaultReportTimeoutSeconds;
+		private int m_reportPollMilliseconds = DefaultReportPollMilliseconds;
         
 
 		/// <summary>
@@ -283,6 +294,10 @@
                 m_password = node1.InnerText;
             }
 
+            // Read on every Import so a changed Filepath.xml applies to the next recording.
+            m_reportTimeoutSeconds = ReadPositiveSetting(docElement, "REPORTTIMEOUT", DefaultReportTimeoutSeconds);
+            m_reportPollMilliseconds = ReadPositiveSetting(docElement, "REPORTPOLLINTERVAL", DefaultReportPollMilliseconds);
+
 		
 			mdwobj.Login(m_username, m_password);
 			XmlNode      xmlnode2  = docElement.SelectSingleNode ("//welch/CPFILEPATH");
@@ -415,6 +430,8 @@
 					// the attachment content type.
 					fileExtension = "TIF";
 				}
+				// FileAttach keeps scanning the folder until a finished report is attached or the
+				// configured time has passed.
 				string reportFilename = FileAttach(ref attachmentInfos, ref attachmentInfo, dir, fileExtension);
 			}
 			catch(System.Exception ex)
@@ -444,45 +461,111 @@
 		#region S4.IAddInAttachment Members
 
 		/// <summary>
-		/// After a fixed ten-second wait, scans the folder for files whose name contains an
-		/// underscore, the patient's ExternalID, another underscore and the current test time as a
-		/// 14-digit yyyyMMddHHmmss stamp; for ID 42 that is "_42_" followed by the stamp. The
-		/// return value is the last name scanned, whether or not it matched.
+		/// Looks in the folder for report files whose name contains an underscore, the patient's
+		/// ExternalID, another underscore and the current test time as a 14-digit yyyyMMddHHmmss
+		/// stamp; for ID 42 that is "_42_" followed by the stamp. The folder is scanned at once and
+		/// again every m_reportPollMilliseconds until a scan has attached at least one file or
+		/// m_reportTimeoutSeconds have passed, with one last scan at the deadline. A matching file
+		/// that is still open in the recording program is skipped and tried on the next scan. The
+		/// return value is the stored name of the last file attached, or "" when none was.
 		/// </summary>
 		private string FileAttach(ref IAddIn_AttachmentInfo[] attachmentInfos, ref IAddIn_AttachmentInfo attachmentInfo,DirectoryInfo dir,string fileExtension)
 		{
-		    string fileName;
-
-			fileName = "";
-
-			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
-			FileInfo[] fi =dir.GetFiles("*."+fileExtension);
-			foreach(FileInfo info in fi)
-			{
-				fileName =info.Name;
-				string sdate = mdwobj.CurrentTest().DateTime.ToString("yyyyMMddHHmmss");
-				if(fileName.IndexOf("_"+patient.ExternalID+"_"+sdate) >-1)
-				{
+			string attachedName = "";
+			// The stamp is taken once, on the first file seen, so an empty folder never asks
+			// the workstation for its current test.
+			string sdate = null;
+			DateTime deadline = DateTime.Now.AddSeconds(m_reportTimeoutSeconds);
+			bool lastScan = false;
+
+			while (true)
+			{
+				if (DateTime.Now >= deadline)
+				{
+					lastScan = true;
+				}
+
+				FileInfo[] fi = dir.GetFiles("*." + fileExtension);
+				foreach (FileInfo info in fi)
+				{
+					if (sdate == null)
+					{
+						sdate = mdwobj.CurrentTest().DateTime.ToString("yyyyMMddHHmmss");
+					}
+					if (info.Name.IndexOf("_" + patient.ExternalID + "_" + sdate) == -1)
+					{
+						continue;
+					}
+
+					byte[] data = ReadFinishedReport(info);
+					if (data == null)
+					{
+						// Still being written; the next scan tries it again.
+						continue;
+					}
+
 					// The stored name is built from the ID and stamp, not from the file on disk.
 					attachmentInfo.filename = string.Format("ABPM_{0}_{1}", patient.ExternalID, sdate);
 					attachmentInfo.contentType = "." + fileExtension;
-					long numBytes = info.Length;
-					FileStream fStream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read);
-					BinaryReader br = new BinaryReader(fStream);
-					byte[] data = br.ReadBytes((int)numBytes);
 					attachmentInfo.buffer = data;
 					attachmentList.Add(attachmentInfo);
 					// The array is rebuilt after every add, so it holds all matches found so far.
 					attachmentInfos = (IAddIn_AttachmentInfo[])attachmentList.ToArray(typeof(IAddIn_AttachmentInfo));
-					
-					
-                    fStream.Close();
+					attachedName = attachmentInfo.filename;
+
 					// The file is deleted after being read so a later Import cannot attach it
 					// again.
 					info.Delete();
 				}
-			}
-			return fileName;
+
+				if (attachmentInfos != null || lastScan)
+				{
+					return attachedName;
+				}
+
+				// Never sleep past the deadline, so the last scan happens on time.
+				TimeSpan remaining = deadline - DateTime.Now;
+				int pause = (int)Math.Max(0, Math.Min(m_reportPollMilliseconds, remaining.TotalMilliseconds));
+				System.Threading.Thread.Sleep(pause);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole report only when it can be opened without sharing, which fails while
+		/// the recording program still has it open; null means the file is not ready yet or has
+		/// gone.
+		/// </summary>
+		private static byte[] ReadFinishedReport(FileInfo info)
+		{
+			try
+			{
+				using (FileStream fStream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					BinaryReader br = new BinaryReader(fStream);
+					return br.ReadBytes((int)fStream.Length);
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole number held by the named welch node of Filepath.xml when it is
+		/// positive; a missing, empty, unparsable, zero or negative value gives defaultValue.
+		/// </summary>
+		private static int ReadPositiveSetting(XmlElement docElement, string nodeName, int defaultValue)
+		{
+			XmlNode settingNode = docElement.SelectSingleNode("//welch/" + nodeName);
+			int value;
+			if (settingNode != null
+				&& int.TryParse(settingNode.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value > 0)
+			{
+				return value;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
